In the StoryMission scene, the point buttons on the story-gauge refill canvas refill affection, while the canvas is given the mission popup and the other refill canvas refills mission points. Both canvases there should refill mission points, so that players' gems buy what the scene is about.

StoryHub builds two refill canvases and hands both the same popup argument. The flag that decides what the point buttons do is not shared, though: ReplenishCanvas gets the comparison of sceneName with StoryMission, while ReplenishCanvas_StoryGauge gets a literal false. Since StoryMission passes "Prefab/IncreasedMission", its story-gauge canvas pairs a mission popup with buttons that call ReplenishAffection. The refill code probably expects the popup that goes with the value it raises, so the mismatch may do worse than spend gems on the wrong points; that still has to be checked in ReplenishManager.

Take Point3 in StoryMission. On ReplenishCanvas it calls ReplenishMission(3), but on ReplenishCanvas_StoryGauge it calls ReplenishAffection(3). With one flag for both canvases, each calls ReplenishMission(3). In StoryMissionAffection the comparison is false, so Point3 calls ReplenishAffection(3) on both canvases, exactly as it does today.

I compute the flag once in StoryHub and pass it to both calls. Giving the story-gauge canvas the affection popup instead would also make buttons and popup agree, but it would leave a mission scene selling affection from one canvas and mission points from the other. Deriving the flag from the popup path would work too, but it would tie behaviour to a resource string when the scene name already states the intent. The signature of StoryReplenishCanvas can stay as it is, because the choice belongs to the hub. The gauge buttons call ReplenishStoryGauge without looking at the flag, so they are unaffected.

Three comments need to follow: the one above the StoryMission scene speaks only of the first refill canvas, the one above the two calls in StoryHub says the story-gauge canvas never gets mission buttons, and the one above the point buttons says the choice is made per canvas. A test should build StoryMission, press a point button on each canvas and expect mission points to rise both times, then do the same in StoryMissionAffection and expect affection.

@@ -35,8 +35,8 @@
         // only the normal one.
         Scene("StorySelectRoute", () => StoryRoutes(StoryHub(StoryManager.SceneName.StorySelectRoute, "Prefab/IncreasedAffection"), true));
         Scene("StorySelectEnd", () => StoryRoutes(StoryHub(StoryManager.SceneName.StorySelectEnd, "Prefab/IncreasedAffection"), true));
-        // The only hub with the mission popup, and the only one whose first refill canvas has
-        // mission buttons.
+        // The only hub with the mission popup, and the only one whose refill canvases (both of
+        // them) have mission buttons.
         Scene("StoryMission", () => StoryRoutes(StoryHub(StoryManager.SceneName.StoryMission, "Prefab/IncreasedMission"), false));
         Scene("StoryMissionAffection", () =>
         {
@@ -112,10 +112,11 @@
         Button(UnityHost.SceneObject("PurchaseGemsCanvas/CloseButton"), () => story.PurchaseGemsCanvas.SetActive(false));
         // Hidden only after its close button is wired, so the hub opens it when needed.
         story.PurchaseGemsCanvas.SetActive(false);
-        // The first canvas gets mission buttons only in StoryMission; the story-gauge canvas never
-        // does.
-        story.ReplenishCanvas = StoryReplenishCanvas("ReplenishCanvas", story, popup, sceneName == StoryManager.SceneName.StoryMission);
-        story.ReplenishCanvas_StoryGauge = StoryReplenishCanvas("ReplenishCanvas_StoryGauge", story, popup, false);
+        // One flag for both canvases: they are given the same popup, so their point buttons must
+        // refill the same value. Only StoryMission refills mission points.
+        bool mission = sceneName == StoryManager.SceneName.StoryMission;
+        story.ReplenishCanvas = StoryReplenishCanvas("ReplenishCanvas", story, popup, mission);
+        story.ReplenishCanvas_StoryGauge = StoryReplenishCanvas("ReplenishCanvas_StoryGauge", story, popup, mission);
         return story;
     }
 
@@ -160,8 +161,8 @@
             replenish.replenishButtons[i] = UnityHost.SceneObject(name + "/Replenish/Gauge" + num).GetComponent<Button>();
             Button(replenish.replenishButtons[i].gameObject, () => replenish.ReplenishStoryGauge(num));
             replenish.replenishAffectionButtons[i] = UnityHost.SceneObject(name + "/Replenish/Point" + num).GetComponent<Button>();
-            // Whether the point buttons refill mission or affection is decided once, per canvas,
-            // at setup.
+            // Whether the point buttons refill mission or affection is decided once per scene, at
+            // setup, so both refill canvases of a hub agree.
             Button(replenish.replenishAffectionButtons[i].gameObject, mission ? () => replenish.ReplenishMission(num) : () => replenish.ReplenishAffection(num));
         }
         Button(UnityHost.SceneObject(name + "/CloseButton"), () => canvas.SetActive(false));
